Message types can only be reached through their static fields or by casting a short id back. Tooling and configuration, such as a debug console or a log filter, would rather refer to a type by its name. Ids are a poor key there, because inserting or reordering a field shifts every later id, while the name strings stay put. Please make it possible to get a message type from its name string, the same text that ToString prints, and to list the valid names. An unknown name should give null, just as an unknown id does.

Each message type today is registered in exactly one place: the constructor puts the instance into allTypes, keyed by its short id. The only way back from outside data is the explicit cast from short, which returns null when the id was never registered. The name string passed to the constructor is stored only so that ToString and the duplicate-id log can print it. Nothing can resolve a type from that string.

That gap matters because of how the ids are built. The comment on RequestWorld says it plainly: each id is the previous field plus one, so 100 + 1 gives RequestWorld 101, and inserting or reordering a line shifts every id after it. Any setting that names a message type by number, such as a list of types to trace, silently points at a different type after such a change. The name strings do not move. They are also the text a developer already sees in logs, so they are the natural key for anything a person types or stores locally.

The table that already exists shows the approach. I add a second static dictionary, keyed by the name string, and fill it in the same constructor right after the id registration. A lookup method reads from it and returns null for anything unknown, mirroring the explicit cast. I do not build the name table lazily by scanning the instances later. Scanning would need reflection over the static fields or a walk of allTypes, and doing it eagerly in the constructor costs nothing and keeps both tables in step by construction.

Initialization order is the one trap, and the existing comment on allTypes already explains it: static initializers run in textual order, and a table declared below the message fields would still be null when the constructors run. So the new dictionary goes directly under allTypes, above CustomAddPlayer, and that comment now speaks of both tables.

The constructor needs a rule for collisions. I leave the duplicate-id branch exactly as it is. It logs "Duplicate message type: " plus the name and returns, so an object that loses on id is not entered in the name table either. That keeps the two tables consistent: every instance reachable by name is also the one reachable by its id. A duplicate name gets its own check after the id registration, logs "Duplicate message name: " with the name, and leaves the first holder of that string in place. A name clash therefore never changes what an id cast returns today. As far as I can tell the current name strings are all distinct, so no new error should appear at startup, but a test should still confirm that.

The names are the constructor strings, not the field names, and three fields differ. CustomAddPlayer is registered as "CustomMsgType", PlayerListUpdate as "RegisterPlayerIndex" and PlayerListRequest as "RequestSelectorIndex". I considered matching field names instead, but that would need reflection and would disagree with what ToString and the logs show. The string is what people actually see, so that is what the lookup matches. The summaries on CustomAddPlayer and PlayerListUpdate now say that the name lookup uses the string as well, because otherwise they would read as if only logging cared about it.

Matching is ordinal and case-sensitive, the dictionary default. A case-insensitive comparer would be friendlier to hand-typed input, but it would make "rttsend" and "RTTSend" the same key and quietly widen what counts as a duplicate. The exact spelling printed by ToString is the contract. A null name returns null instead of throwing, because Dictionary.ContainsKey throws on a null key, and a lookup fed from a config value should behave like the cast does for an unknown id. Callers already have to null-check that cast.

For discovery I also expose the registered names as a read-only collection, the Keys view of the new table. A console or settings screen can then offer valid choices without hard-coding them. The order of that collection is not promised, and the summary says so.

With concrete inputs: today there is no way to turn "RequestWorld" into anything, and a caller has to write the cast with a literal 101 and hope nothing was inserted above it. With the lookup, passing "RequestWorld" gives the same instance as the RequestWorld field, which converts to 101. Passing "PlayerListUpdate" gives null, while "RegisterPlayerIndex" gives the PlayerListUpdate instance. Passing "NoSuchType" or null gives null. Nothing changes for existing code. The (short)CustomMsgType.X casts used to send and register handlers still go through the implicit conversion and yield the same ids. The explicit cast, ToString and the duplicate-id log text are all unchanged.

A test should check that every instance round-trips, meaning the lookup of x.ToString() returns x itself. It should check that the count of names equals the number of registered ids, which guards against a silent name clash, and that a field name which differs from its string, like PlayerListUpdate, does not resolve. It should also cover null and unknown strings returning null, and show that lookup is case-sensitive.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Table that maps each id to its instance; the constructor fills it. Static initializers run
-    /// in textual order, so this line must stay above every message field. If it moved below them,
-    /// the constructors would run against a null table and type initialization would throw.
+    /// in textual order, so this table and the name table below must stay above every message
+    /// field. If either moved below them, the constructors would run against a null table and type
+    /// initialization would throw.
     /// </summary>
     private static Dictionary<short, CustomMsgType> allTypes = new Dictionary<short, CustomMsgType>();
     /// <summary>
+    /// Table that maps each name string, as passed to the constructor, to its instance. Filled by
+    /// the constructor right after the id table, so only objects that own their id appear here.
+    /// </summary>
+    private static Dictionary<string, CustomMsgType> typesByName = new Dictionary<string, CustomMsgType>();
+    /// <summary>
     /// Every later id is derived from this 100. The string passed here, not the field name, is what
-    /// ToString and the duplicate-id log report.
+    /// ToString and the duplicate-id log report, and what the name lookup matches.
     /// </summary>
     public static CustomMsgType CustomAddPlayer = new CustomMsgType(100, "CustomMsgType");
     /// <summary>
@@ -46,7 +52,7 @@
     public static CustomMsgType ChatMessageServer = new CustomMsgType((short)(ChatMessageClient + 1), "ChatMessageServer");
     /// <summary>
     /// The name string here differs from the field name, as it also does for PlayerListRequest.
-    /// Logs and ToString show the string.
+    /// Logs and ToString show the string, and the name lookup only finds this type by the string.
     /// </summary>
     public static CustomMsgType PlayerListUpdate = new CustomMsgType((short)(ChatMessageServer + 1), "RegisterPlayerIndex");
     public static CustomMsgType DoorStateServer = new CustomMsgType((short)(PlayerListUpdate + 1), "DoorStateServer");
@@ -102,13 +108,22 @@
         this.value = value;
         this.name = name;
         // On a repeated id the first registered object keeps the table entry. The later object
-        // still lives in its own field, but casting the short back yields the first one.
+        // still lives in its own field, but casting the short back yields the first one. It is
+        // not entered in the name table either.
         if (allTypes.ContainsKey(value))
         {
             Debug.LogError("Duplicate message type: " + ToString());
             return;
         }
         allTypes[value] = this;
+        // A repeated name keeps the id registration above; only the name lookup stays with the
+        // first object that claimed the string.
+        if (typesByName.ContainsKey(name))
+        {
+            Debug.LogError("Duplicate message name: " + ToString());
+            return;
+        }
+        typesByName[name] = this;
     }
 
     /// <summary>
@@ -120,6 +135,28 @@
         if (!allTypes.ContainsKey(value))
             return null;
         return allTypes[value];
+    }
+
+    /// <summary>
+    /// Looks up the instance registered under a name string, the same text ToString returns.
+    /// Field names do not count: "PlayerListUpdate" gives null, "RegisterPlayerIndex" gives that
+    /// instance. Matching is case-sensitive. An unknown or null name gives null rather than
+    /// throwing, like the explicit cast from short.
+    /// </summary>
+    public static CustomMsgType FromName(string name)
+    {
+        if (name == null || !typesByName.ContainsKey(name))
+            return null;
+        return typesByName[name];
+    }
+
+    /// <summary>
+    /// Every name that FromName accepts, as a read-only view of the name table. The order of the
+    /// names is not guaranteed to follow the ids.
+    /// </summary>
+    public static ICollection<string> Names
+    {
+        get { return typesByName.Keys; }
     }
 
     /// <summary>
